The level and level-progress tests repeat the same assertion call once per sample XP. A failure only names the first sample that breaks, and adding a boundary case means copying another line. Each XP sample should run and report on its own, with no coverage lost.

The level lookup test builds the scene with 350 XP, then calls app.GetPlayerLevel three times with 100, 101 and 1500 before checking the parameterless StratoUtility.GetPlayerLevel. The progress test does the same with GetLevelProgressFrac for 200, 300, -1 and 5000, then checks PlayerIsMaxLevel. Each of these is a pure mapping from an XP value to an expected result, written out line by line. If the 100 case breaks because the shared-bound rule changes, the test stops there and the 101 and 1500 cases never run.

I want to turn the explicit-XP mappings into xUnit theories with one InlineData row per sample. The checks that depend on the profile XP stay in facts: the no-argument level query, the -1 progress query and the max-level toggle. A shared assertion helper would also shorten the code, but it would keep everything in one test method, so the first failure would still hide the rest. Theories remove the repetition and give each row its own result.

Every expected value carries over unchanged. (100,1), (101,2) and (1500,5) become level rows. (200,0.5), (300,1) and (5000,1) become progress rows, compared to 4 decimal places as before. The theory rows still build the scene with App(350) and App(1200), so the conditions around each call match today even if a query ever reads the profile. The explanatory comments move onto the InlineData rows they describe. The shared-bound note moves onto 100 and 101, and the clamp note onto 5000. The -1 case keeps its note beside it in the profile fact.

For example, the row (200, 0.5) still asserts that (200 − 100) / 200 gives 0.5. The row (1500, 5) still asserts level 5, but it now passes or fails on its own. The fact still asserts that -1 with 1200 profile XP gives 0.4, and it still flips PlayerIsMaxLevel to false after setting XP to 999. The test methods get new names to match what each one now covers.

@@ -21,30 +21,42 @@
     }
 
     // Levels: 1 [0,100] 2 [100,300] 3 [300,600] 4 [600,1000] 5 [1000,1500]; the first match wins.
+    [Theory]
+    // A shared bound goes to the lower level: 100 reads as level 1, while 101 reads as level
+    // 2.
+    [InlineData(100, 1)]
+    [InlineData(101, 2)]
+    [InlineData(1500, 5)]
+    public void PlayerLevelIsTheRowWhoseSpanHoldsTheXp(int xp, int level)
+    {
+        Assert.Equal(level, App(350).GetPlayerLevel(xp).PlayerLevel);
+    }
+
     [Fact]
-    public void PlayerLevelIsTheRowWhoseSpanHoldsTheXpAndTheLastPastTheEnd()
+    public void PlayerLevelWithNoArgumentReadsTheProfileXp()
     {
-        GlobalAppData app = App(350);
-        // A shared bound goes to the lower level: 100 reads as level 1, while 101 reads as level
-        // 2.
-        Assert.Equal(1, app.GetPlayerLevel(100).PlayerLevel);
-        Assert.Equal(2, app.GetPlayerLevel(101).PlayerLevel);
-        Assert.Equal(5, app.GetPlayerLevel(1500).PlayerLevel);
+        App(350);
         // With no argument the profile's 350 XP is used, and 300 ≤ 350 ≤ 600 gives level 3.
         Assert.Equal(3, StratoUtility.GetPlayerLevel());
     }
 
+    [Theory]
+    // 200 lies in level 2's span of 100 to 300, so (200 − 100) / 200 = 0.5.
+    [InlineData(200f, 0.5f)]
+    [InlineData(300f, 1f)]
+    // 5000 is past every span, and the share is held at 1.
+    [InlineData(5000f, 1f)]
+    public void LevelProgressIsTheShareOfTheLevelSpanClamped(float xp, float frac)
+    {
+        Assert.Equal(frac, App(1200).GetLevelProgressFrac(xp), 4);
+    }
+
     [Fact]
-    public void LevelProgressIsTheShareOfTheLevelSpanClampedAndMaxLevelFollowsTheProfile()
+    public void LevelProgressWithNoXpAndMaxLevelFollowTheProfile()
     {
         GlobalAppData app = App(1200);
-        // 200 lies in level 2's span of 100 to 300, so (200 − 100) / 200 = 0.5.
-        Assert.Equal(0.5f, app.GetLevelProgressFrac(200f), 4);
-        Assert.Equal(1f, app.GetLevelProgressFrac(300f), 4);
         // -1 gives 0.4, the same as the profile's 1200 XP in level 5: (1200 − 1000) / 500.
         Assert.Equal(0.4f, app.GetLevelProgressFrac(-1f), 4);
-        // 5000 is past every span, and the share is held at 1.
-        Assert.Equal(1f, app.GetLevelProgressFrac(5000f), 4);
         Assert.True(app.PlayerIsMaxLevel());
         // 999 XP falls in level 4 (600 to 1000), so the player is no longer at the top level.
         app.gameDataHandler.PlayerProfile.XP = 999;
